When a check-in is refused because of its files, the user learns only one reason at a time. Files that are already checked in hide those held by another user, and those hide paths that are not found, so several attempts may be needed to see everything. The lists also read badly, with stray commas starting lines. One refusal should state how many of the requested files are blocked and group them by reason with a count, one file per line in path order. Very long groups should be shortened, stating how many are left out. Which files are refused must not change.

The validation of the requested paths has three file checks in a row: entries treated as already checked in, entries checked out by somebody else, and paths with no matching entry. Each one returns a failure as soon as its own list is not empty. The later checks therefore never run once an earlier one finds something, and the user gets a partial answer that looks like a complete one.

The cost falls on anyone who checks in a larger selection. They deselect the files named in the first message, try again, and meet a different message about other files. Nothing forces this order. All three lists are computed from `pathsSet`, `fileEntries` and app state, and no check needs the previous one to have passed.

The text has its own fault. The first two messages end every item with a newline and then join the items with a comma and a space. For two paths `a` and `b` in the first group, the present result is "File entries already checked in:", a line with ` a`, a line that starts with `, b`, and a last line holding only a full stop. The not-found message uses a third shape, with everything on one line.

Take a request for four paths. `a` has neither the `CheckedIn` flag nor a checkout user, `b` is checked out by a colleague called Ann, `c` is unknown, and `d` is checked out by the current user. Today the failure mentions only `a`. With the new behaviour it opens with "3 of 4 files cannot be checked in." and then has three sections: already checked in (1) with `a`, checked out by another user (1) with `b - Ann`, and not found (1) with `c`. `d` is absent because it matches none of the conditions.

I keep the three conditions exactly as they are and change only what happens when one of them finds something. Instead of returning, each adds a section to a list called `problems`, and a single check after the last one returns the failure. Anything that passes today leaves `problems` empty and goes on to build the `CheckInInfo` as before, and anything refused today is still refused.

An alternative is to chain the checks as separate `Result` steps, which suits a handler written around results, but a chain stops at its first failure, and that is the very behaviour I want to leave behind. Combining three results afterwards would work too, yet it wraps plain strings in results only to unwrap them again. A list of strings is the smaller answer. Checking in the good files and skipping the rest is a different feature with different consequences, so I leave it out.

The sections do not overlap. The first condition requires that the checkout user id is null and the second requires that it is not null, so an entry can satisfy at most one. The third works on requested paths that no entry has. This is what makes the opening line sound: adding the three counts does not count an entry twice, and the total is taken from `pathsSet`, where duplicate paths have already collapsed. A request that names `a` twice is reported as one file.

Putting three lists in one message makes its length matter more, so I limit each section to 20 listed files through a named constant. The heading always carries the full count, and a closing line gives the remainder. With 25 unknown paths `p01` to `p25`, the present text is one line with all 25 joined by commas. The new section is headed "File entries not found (25):", lists `p01` to `p20`, and ends with "... and 5 more". The limit applies per section, so a long first group cannot push the others out. The price is that a user with more than 20 files in one group no longer sees every name at once, which I accept because the count tells them the list goes on.

Once a list can be shortened, its order has to mean something, otherwise the visible part is arbitrary. The first two groups come from the keys of `FileEntries`, whose order I do not want to rely on. I sort the items with `StringComparer.OrdinalIgnoreCase`, which is predictable on every machine and keeps names that differ only in case together. In the checked-out group the item starts with the path, so sorting the whole text still gives path order in practice.

The formatting belongs in one small static helper, `DescribeFileProblem`, so that the three groups cannot drift apart again. It takes any sequence of strings and materialises it once after sorting, since it needs the count as well as the items. The callers decide what an item says: the bare path in two cases, the path with the holder's first name in the third. The comment above the first check describes the old comma layout and the old rejection, so it has to change with the code, and the summary at the top of the file should mention the combined failure.

The failure remains a `Result.Failure<CheckInInfo>` carrying a string, so whatever displays it should need no change. It is now multi-line with blank lines between sections. The first two messages already contain newlines, so the display probably copes with them, but it is worth looking at the dialog once with three sections. It also has to be checked that nothing compares these texts literally; that would be unusual for messages built around file paths.

Tests should pin down the mixed request above with its exact text, and each reason alone. They should cover the boundary of the limit: 20 files in a group give no closing line, and 21 give "... and 1 more". A request with a duplicated blocked path should count it once in both numbers, and entries supplied out of order should come back sorted. Finally, a request in which every file is held by the current user should still succeed and carry its paths on.

@@ -1,7 +1,8 @@
 /*
  * Runs a check-in as one chain of Result steps in which the first failure skips every later step.
  * It refreshes file entries, then validates the requested paths and message against app state into
- * a CheckInInfo. The git steps stage, commit and push those paths, and the API then completes the
+ * a CheckInInfo. Files that cannot be checked in are gathered into one failure, grouped by reason.
+ * The git steps stage, commit and push those paths, and the API then completes the
  * upload session before a git fetch. Finally it refreshes projects and the project selection,
  * refreshes file entries again and shows a toast. API failures go through ApiErrorHandle and are
  * reduced to their message so every step returns the same Result shape.
@@ -27,6 +28,10 @@
 {
     public sealed class CheckInEventHandler : BaseEventHandler<CheckInEvent>
     {
+        // Limit for each section of the blocked files report; the section heading still gives the
+        // full count.
+        private const int MaxListedFiles = 20;
+
         private readonly ITalrorexApiService _talrorexApiService;
         private readonly IProjectService _projectService;
         private readonly IFileEntryService _fileEntryService;
@@ -153,18 +158,21 @@
             // Duplicate paths collapse here, so the notFound check below compares distinct paths.
             var pathsSet = paths.ToHashSet();
 
+            // Holds one section per reason. All file checks below run before the check-in is
+            // refused, and an entry falls under at most one of them.
+            var problems = new List<string>();
+
             var fileEntries = AppStateService.FileEntries.Keys.Where( entry => pathsSet.Contains( entry.Path ) )
                 .AsIReadOnly();
 
-            // Rejects entries that lack the CheckedIn status flag and have no checkout user; each
-            // path is listed with a trailing newline and the items are joined with commas.
+            // Collects entries that lack the CheckedIn status flag and have no checkout user.
             var alreadyCheckedIn = fileEntries.Where( entry =>
                 !entry.Status.HasFlag( FileEntryStatus.CheckedIn ) && entry.CheckedOutBy?.User.Id == null ).AsIReadOnly();
 
             if ( alreadyCheckedIn.Count != 0 )
             {
-                var inner = alreadyCheckedIn.Select( entry => $"{entry.Path}\n" );
-                return Result.Failure<CheckInInfo>( $"File entries already checked in:\n {Join( ", ", inner )}." );
+                var items = alreadyCheckedIn.Select( entry => entry.Path );
+                problems.Add( DescribeFileProblem( "File entries already checked in", items ) );
             }
 
             var checkedOutByOthers = fileEntries.Where( entry =>
@@ -173,9 +181,9 @@
 
             if ( checkedOutByOthers.Count != 0 )
             {
-                var inner = checkedOutByOthers.Select( entry =>
-                    $"{entry.Path} - {entry.CheckedOutBy?.User.FirstName}\n" );
-                return Result.Failure<CheckInInfo>( $"File entries checked out by another user:\n {Join( ", ", inner )}." );
+                var items = checkedOutByOthers.Select( entry =>
+                    $"{entry.Path} - {entry.CheckedOutBy?.User.FirstName}" );
+                problems.Add( DescribeFileProblem( "File entries checked out by another user", items ) );
             }
 
             // Requested paths with no matching entry, for example a request for {"a","b"} with
@@ -183,7 +191,16 @@
             var notFound = pathsSet.Except( fileEntries.Select( entry => entry.Path ) ).AsIReadOnly();
             if ( notFound.Count != 0 )
             {
-                return Result.Failure<CheckInInfo>( $"File entry with paths: {Join( ", ", notFound )} not found." );
+                problems.Add( DescribeFileProblem( "File entries not found", notFound ) );
+            }
+
+            if ( problems.Count != 0 )
+            {
+                // The summary line comes first, and a blank line separates it and the sections.
+                var blockedCount = alreadyCheckedIn.Count + checkedOutByOthers.Count + notFound.Count;
+                problems.Insert( 0, $"{blockedCount} of {pathsSet.Count} files cannot be checked in." );
+
+                return Result.Failure<CheckInInfo>( Join( "\n\n", problems ) );
             }
 
             var entryPaths = fileEntries.Select( entry => entry.Path ).AsIReadOnly();
@@ -194,5 +211,25 @@
             return new CheckInInfo( AppStateService.SelectedTenant.Id, AppStateService.SelectedProject.Id, projectPath,
                 message, Guid.NewGuid().ToString(), entryPaths );
         }
+
+        private static string DescribeFileProblem( string reason, IEnumerable<string> items )
+        {
+            // Every item starts with its path, so sorting the items lists the files in path order
+            // and makes the shortened list predictable.
+            var sortedItems = items
+                .OrderBy( item => item, StringComparer.OrdinalIgnoreCase )
+                .ToList();
+
+            var lines = new List<string> { $"{reason} ({sortedItems.Count}):" };
+            lines.AddRange( sortedItems.Take( MaxListedFiles ).Select( item => $"  {item}" ) );
+
+            var omittedCount = sortedItems.Count - MaxListedFiles;
+            if ( omittedCount > 0 )
+            {
+                lines.Add( $"  ... and {omittedCount} more" );
+            }
+
+            return Join( "\n", lines );
+        }
     }
 }
